Placed foods are handled by two separate 18-way switches on the food_set string. Start uses one to pick the marker sprite and Update uses the other to pick the waiting-time threshold. The two tables must be kept in step by hand, and adding or checking a food means touching both.

They also disagree on unknown values. A non-null food_set that matches none of the 18 names still shows the food marker with a stale sprite, but no visitor can ever come for it.

Food handling should be table-driven, with one shared name-to-slot lookup. A marker should be shown only for a food the scene can act on.

Today the class reads Inisial.food_set in two places, and each place enumerates every food name as a string case. In Start, each case "food01" to "food18" assigns the matching public Sprite field to img_set_food.sprite, and set_food is then activated for any non-null value. In Update, once dust_num is 0, a second switch over the same 18 strings compares the matching Inisial.foodNN_time against Inisial.bba_time with <= and calls Bba_Get when the threshold is reached. The two switches are parallel tables spelled out by hand, roughly 150 lines between them, and nothing ties them together except careful copying.

The real gap shows up at the edges of those tables. In Start, the non-null check and the switch are separate decisions. A value such as "food19", or a string saved under the food_set key in a slightly different form, skips every case, yet set_food.SetActive(true) still runs. The marker then appears with whatever sprite the renderer already had. In Update the same value also matches no case, so Bba_Get is never called and the marker stays on screen with no visitor ever arriving. The two halves of the class disagree about which foods exist, and the player sees a food that the scene will never act on.

I want a single notion of "which food slot does this string name". Both Start and Update should ask that one question and get the same answer. The food sprites are already separate Inspector fields, food01 to food18. Replacing them with a serialized array would drop every assignment already made in the scene, so the public fields stay exactly as they are. Instead, Awake lines them up into a private Sprite array in order, with index 0 holding food01. Awake is currently empty and runs before Start, so the array is ready by the time Start needs it.

The lookup is a small private method that maps a food_set string to a zero-based slot, or to -1 for anything it does not recognise, null included. It accepts only strings of length six. It parses the two characters after the fourth with int.TryParse and keeps the number only if it lies between 1 and the array length. Then it rebuilds "food" plus the number formatted as "00" and requires that to equal the input exactly. The rebuild step matters. TryParse alone would accept "food+1" or "food 1", while the old string cases only matched the exact names. Comparing against the rebuilt name keeps that exactness without a second list of literals. Custom numeric formats always produce ASCII digits, so the rebuilt string does not vary with culture.

For Start, the sprite choice becomes one array read guarded by the slot being non-negative. The marker is shown only in that branch and hidden otherwise. This is the one behaviour change a player could notice. An unknown non-null food_set now hides set_food instead of showing it with a leftover sprite. For the 18 real names the result is identical: "food03" gives slot 2, the marker gets food03 and it is shown, just as case "food03" did. A null food_set still gives -1 and still hides the marker.

For Update, the thresholds live on Inisial as static fields. I cannot lift them into Awake the way I can with the sprites. They are shared state that another part of the program may well adjust, and the present code reads them fresh every frame. So I build the threshold array inside Update, only when the slot is valid. I build it with an implicitly typed array of Inisial.food01_time to Inisial.food18_time. That way it takes whatever type those fields already have, and the <= comparison against bba_time is the same expression as before, only indexed. The cost is one short-lived 18-element array per frame while a food is waiting and dust_num is 0. With no food set, the lookup returns -1 before any allocation, so the frames between visits allocate nothing.

I also considered keeping Update's switch and only changing Start. That would leave the duplication in place and only fix the symptom, and the next food added would again need two edits. A dictionary keyed by the name strings would work too. It would bring back a literal for every food and would still need a second table for the thresholds. Deriving the slot from the name keeps one ordering, the field order, as the only source of truth.

Two examples show the before and after. Suppose food_set is "food07", dust_num is 0 and bba_time has just reached food07_time. Before, case "food07" passes its <= check and calls Bba_Get. After, the lookup yields 6, food_times[6] is food07_time, the same check passes and Bba_Get runs on the same frame. Now suppose food_set is "food19". Before, Start shows the marker with a stale sprite and Update never fires. After, the lookup yields -1, Start hides the marker and Update does nothing. Update does nothing in both versions, but now the screen agrees with it.

Bba_Get itself does not change. It still nulls food_set at the top and again before saving it, so on the following frames the lookup sees null, returns -1 and Update stays idle until a new food is placed. That is exactly what the old switch did with its unmatched null. The comment that described this in terms of "matches no case" needs rewording around the slot value. The comment that explains the <= semantics with its hypothetical threshold of 60 moves up to sit beside the single comparison, because the note that all 18 cases share it no longer applies.

Several comments elsewhere would become false and need mending. The doc on set_food says it is visible after Start only when food_set is non-null; it now has to say only when food_set names one of food01 to food18. The doc on Start says the renderers and the Animator are fetched before "the switches" that use them. Only the bba_disp switch remains, and Start now also relies on the sprite array from Awake, so that sentence should say so. The doc on food01 to food18 still holds: the same strings select both the sprite and the threshold.

Edge cases in the lookup deserve care. An empty string has the wrong length and returns -1. "food00" parses to 0, fails the lower bound and returns -1, as it matched nothing before. "food18" parses to 18, which equals the array length and is accepted as slot 17. "food1" has length five and returns -1, as before. Because the bound comes from the sprite array length, the sprite table and the lookup cannot drift apart. The threshold array in Update is written with the same 18 entries in the same order, so one index serves both.

Nothing outside this class is touched. The public fields, Bba_Get's signature and the PlayerPrefs keys all stay the same, and the scene setup that attaches this component by name keeps working. The new method is private. Its name carries no clash risk, since the other classes that use a Bba_Disp identifier declare their own private methods on their own types.

A test should pin down the lookup table directly. It should map each of "food01" to "food18" to 0 through 17, and map null, "", "food00", "food19", "food1", "food+1" and "FOOD01" to -1. At the scene level, it should check that an unknown food_set leaves set_food inactive after Start. It should also check that a known food with bba_time equal to its threshold triggers Bba_Get on that frame, while bba_time one below does not.

@@ -90,8 +90,8 @@
 	public GameObject chirashi_point;
 
 	/// <summary>
-	/// Food marker. It is visible after Start only when food_set is non-null, and Bba_Get hides it
-	/// again as soon as the visitor appears.
+	/// Food marker. It is visible after Start only when food_set names one of food01 to food18,
+	/// and Bba_Get hides it again as soon as the visitor appears.
 	/// </summary>
 	public GameObject set_food;
 	/// <summary>
@@ -121,6 +121,11 @@
 	public Sprite food16;
 	public Sprite food17;
 	public Sprite food18;
+	/// <summary>
+	/// Built in Awake from food01 to food18 in order, so index 0 holds food01. Start and Update
+	/// both go through Food_Index to find the slot for a food_set string.
+	/// </summary>
+	Sprite[] food_sprites;
 
 	/// <summary>
 	/// Captured in Start before bba48 is hidden. Bba_Get moves the visitor back here on every
@@ -141,10 +146,18 @@
 	// Start is called before the first frame update
 	void Awake()
 	{
+		// The Inspector fields stay as they are; this only lines them up so a food slot can pick
+		// its sprite.
+		food_sprites = new Sprite[] {
+			food01, food02, food03, food04, food05, food06,
+			food07, food08, food09, food10, food11, food12,
+			food13, food14, food15, food16, food17, food18
+		};
 	}
 	/// <summary>
-	/// Order matters here. The renderers and the Animator are fetched before the switches that use
-	/// them, and bba48 is hidden first, so it ends up visible only when bba_disp is between 1 and
+	/// Order matters here. The renderers and the Animator are fetched before the code that uses
+	/// them, food_sprites is already filled by Awake, and bba48 is hidden first, so it ends up
+	/// visible only when bba_disp is between 1 and
 	/// 48.
 	/// </summary>
 	void Start()
@@ -168,65 +181,11 @@
 		Inisial.foodset_flg = 0;
 		Inisial.foodset_disp = 0;
 
-		// A null food_set hides the food marker. A non-null value that matches none of the 18
-		// cases still shows set_food, keeping the sprite it already had.
-		if (Inisial.food_set != null) {
-			switch (Inisial.food_set) {
-			case "food01":
-				img_set_food.sprite = food01;
-				break;
-			case "food02":
-				img_set_food.sprite = food02;
-				break;
-			case "food03":
-				img_set_food.sprite = food03;
-				break;
-			case "food04":
-				img_set_food.sprite = food04;
-				break;
-			case "food05":
-				img_set_food.sprite = food05;
-				break;
-			case "food06":
-				img_set_food.sprite = food06;
-				break;
-			case "food07":
-				img_set_food.sprite = food07;
-				break;
-			case "food08":
-				img_set_food.sprite = food08;
-				break;
-			case "food09":
-				img_set_food.sprite = food09;
-				break;
-			case "food10":
-				img_set_food.sprite = food10;
-				break;
-			case "food11":
-				img_set_food.sprite = food11;
-				break;
-			case "food12":
-				img_set_food.sprite = food12;
-				break;
-			case "food13":
-				img_set_food.sprite = food13;
-				break;
-			case "food14":
-				img_set_food.sprite = food14;
-				break;
-			case "food15":
-				img_set_food.sprite = food15;
-				break;
-			case "food16":
-				img_set_food.sprite = food16;
-				break;
-			case "food17":
-				img_set_food.sprite = food17;
-				break;
-			case "food18":
-				img_set_food.sprite = food18;
-				break;
-			}
+		// Only a food_set that Food_Index recognises shows the food marker. A null value, or one
+		// that matches none of the 18 foods, hides it, since Update would never act on it.
+		int food_no = Food_Index (Inisial.food_set);
+		if (food_no >= 0) {
+			img_set_food.sprite = food_sprites [food_no];
 			set_food.SetActive (true);
 		} else {
 			set_food.SetActive (false);
@@ -488,105 +447,48 @@
 		// Nothing is checked while dust_num is nonzero, so the visitor cannot appear until it
 		// reaches 0, even if bba_time is already past the threshold.
 		if (Inisial.dust_num == 0) {
-			// A null food_set matches no case. Update therefore does nothing between Bba_Get
+			// A null or unknown food_set gives -1. Update therefore does nothing between Bba_Get
 			// clearing it and a new food being set, and Bba_Get is not re-entered on the following
 			// frames.
-			switch (Inisial.food_set) {
-			case "food01":
+			int food_no = Food_Index (Inisial.food_set);
+			if (food_no >= 0) {
+				// The thresholds are read fresh every frame, in the same order as food_sprites.
+				var food_times = new[] {
+					Inisial.food01_time, Inisial.food02_time, Inisial.food03_time,
+					Inisial.food04_time, Inisial.food05_time, Inisial.food06_time,
+					Inisial.food07_time, Inisial.food08_time, Inisial.food09_time,
+					Inisial.food10_time, Inisial.food11_time, Inisial.food12_time,
+					Inisial.food13_time, Inisial.food14_time, Inisial.food15_time,
+					Inisial.food16_time, Inisial.food17_time, Inisial.food18_time
+				};
 				// Uses <=, so the visitor appears on the first frame that bba_time reaches or
 				// passes the threshold. For example, with food01_time at 60, bba_time 59 waits and
-				// 60 triggers. All 18 cases use this same comparison against their own threshold.
-				if (Inisial.food01_time <= Inisial.bba_time) {
+				// 60 triggers.
+				if (food_times [food_no] <= Inisial.bba_time) {
 					Bba_Get ();
 				}
-				break;
-			case "food02":
-				if (Inisial.food02_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food03":
-				if (Inisial.food03_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food04":
-				if (Inisial.food04_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food05":
-				if (Inisial.food05_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food06":
-				if (Inisial.food06_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food07":
-				if (Inisial.food07_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food08":
-				if (Inisial.food08_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food09":
-				if (Inisial.food09_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food10":
-				if (Inisial.food10_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food11":
-				if (Inisial.food11_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food12":
-				if (Inisial.food12_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food13":
-				if (Inisial.food13_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food14":
-				if (Inisial.food14_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food15":
-				if (Inisial.food15_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food16":
-				if (Inisial.food16_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food17":
-				if (Inisial.food17_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
-			case "food18":
-				if (Inisial.food18_time <= Inisial.bba_time) {
-					Bba_Get ();
-				}
-				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a food_set string to its slot, 0 for "food01" up to 17 for "food18". Any other value,
+	/// including null, gives -1. The name is rebuilt from the parsed number and must match
+	/// exactly, so forms such as "food1" or "food+1" are rejected.
+	/// </summary>
+	int Food_Index(string food)
+	{
+		if (food == null || food.Length != 6) {
+			return -1;
+		}
+		int no;
+		if (!int.TryParse (food.Substring (4), out no)) {
+			return -1;
+		}
+		if (no < 1 || no > food_sprites.Length || food != "food" + no.ToString ("00")) {
+			return -1;
+		}
+		return no - 1;
 	}
 
 	// ババアが出現する関数
